In the process control dialog, the tooltips on the Shewhart chart types say what each chart plots but not when to pick it, so a user choosing between Xbar-R and Xbar-S, or between subgroup and individuals charts, gets no help. The two "Sample size" blocks offer a choice as well, yet the block itself has no tooltip. Please have the Type dropdown, each of its eight entries and both "Sample size" blocks explain when each choice is suitable. Keep the existing tooltip sentences, and leave labels, bindings, entry order and chart type values as they are.

The eight chart type entries each have a tooltip, and each tooltip is one sentence about what gets plotted. Xbar-R says "Plot the mean and range of rational subgroups." and Xbar-S says "Plot the mean and standard deviation of rational subgroups." Both are true, but someone who already knows the difference between a range and a standard deviation learns nothing from them, and someone who does not know it is no closer to choosing. The dropdown itself only says "Type of Shewhart control chart."

The Sample size blocks have a related gap. Layouts 60026 and 60054 each receive the label "Sample size" and the binding "SampleSize", but neither receives a SuperTip. In the first block the children are 60028 and 60032, so this is a genuine either/or question, and the heading over it offers nothing to explain the decision.

What is missing in both cases is guidance on suitability, so I treat them as one feature. The present sentences are fine as openings. I want to keep them word for word and follow each with a second sentence that says when the option fits. Anyone used to the current text still finds it at the start of the tooltip.

For the subgroup charts the usual rule is that the range is a good measure of spread in small subgroups and loses efficiency as they grow, while the standard deviation holds up for larger ones and copes with varying sizes. I take 10 observations as the dividing line, a common textbook convention. Xbar-R and R say fewer than 10 observations and constant size; Xbar-S and S say 10 or more, or varying sizes. Written that way the two halves meet without a gap: a subgroup of 9 falls on the range side and a subgroup of 10 on the standard deviation side.

The single charts need different advice. Xbar on its own follows only the mean, so its tooltip should suggest adding an R or S chart to watch variation. I on its own follows only the level, so it should point to MR in the same way. I-MR and MR are for observations taken one at a time. The tooltip on the dropdown can then carry the first and broadest decision, subgroups or single observations, leaving the finer one to the entries.

For the construction, I could simply type longer literals into the existing StringOnly assignments. That works, but it buries the boundary between the description and the advice inside one long string, in eleven places. A small private static helper that takes the two sentences and returns a FormattedStringDefinition keeps them apart in the source and puts the separator in one spot. It sets only StringOnly, which these tooltips already use, so I do not depend on any other feature of FormattedStringDefinition.

A line break between the sentences would look tidier, but nothing in these lines shows that StringOnly handles one, so I join with a single space. For the same reason the advice stays in plain words and punctuation, with no markup of any kind.

Taking Xbar-S as an example, today _60106 holds "Plot the mean and standard deviation of rational subgroups." Afterwards it holds "Plot the mean and standard deviation of rational subgroups. Use for subgroups of 10 or more observations, or when subgroup sizes vary." The entry that reads it still has the label "Xbar-S" and the value Types.XbarS, because only the tooltip object's text differs.

For a Sample size block, take 60026. Today these lines give it a label and a binding and leave its SuperTip alone. Afterwards its SuperTip reads "How observations are formed into subgroups. Use an identifier variable when a variable records the subgroup of each observation, or a constant size when every subgroup has the same number of consecutive observations." Block 60054 gets its own wording about samples, since it concerns sample sizes and not the forming of subgroups.

Where those two new tooltips live needs a decision. Tooltips normally sit in a field numbered two above their control, but for 60026 that number is 60028, which is already one of the children in its Controls array, and the same clash applies to 60054. I could invent a differently named field, but nothing later needs to read either tooltip, so assigning it straight to the layout is simpler. The header comment says that tooltip strings are stored in builder fields, so it should mention these two as the exception, and the comment beside 60026 should mention the tooltip along with the label and the binding.

Ordering matters in this builder, because the entries copy the tooltip reference when they are created. The _60102 tooltip has to be filled at the end of Part8, ahead of the Xbar-R entry at the start of Part9, and _60122 has to be filled at the end of Part10, ahead of the I-MR entry in Part11. I keep every field assignment where it is today. The helper is static and reads no builder state, so calling it as early as Part3 is safe even though it sits after Part8 in the file.

Compatibility looks straightforward. The Part methods keep their names and signatures, so whatever runs them needs no adjustment, and the helper is private to the builder. The visible differences are longer tooltips on the dropdown and its entries and new ones on the two blocks. What I would still check in the running dialog is whether a vertical layout actually displays a SuperTip. It already takes Label and ValueBinding through ControlDefinition, so probably it does, but the property being settable does not prove that it is drawn.

The other thing to look at is length. The longest text, on block 60026, runs to a little over two hundred characters, so the tooltip probably has to wrap. I keep each piece of advice to one sentence for that reason, and I leave theory about control limits out altogether. If the wrapping turns out poorly, the wording can be shortened without touching the structure.

A test should run the parts in order and check that each of the eight entries has a tooltip that begins with its present sentence and continues with advice, that both blocks have a non-null SuperTip, and that labels, bindings, entry order and _enumValue are as before. It is also worth pinning that the range and standard deviation tooltips name the same threshold of 10, because that number appears in four texts and could drift if only one of them is reworded. A comment next to the first of them says as much.

@@ -7,6 +7,10 @@
  * Part12 must run in numeric order or a container picks up a child not yet assigned. Part0 to
  * Part8 assemble the fixed panel 60004 from a button row, three input groups and the phase, style
  * and label pickers. Part9 to Part12 build the chart type dropdown and the moving range span edit.
+ * Tooltips on the chart types and on the two Sample size blocks also say when each choice is
+ * suitable. Those on the Sample size blocks are set directly on the layout and not stored in a
+ * field: the number two above each block already belongs to its first radio button, and no later
+ * step reads them.
  */
 using System;
 
@@ -239,10 +243,14 @@
 					_60032
 				};
 				// The layout is also treated as a ControlDefinition, giving the whole block the
-				// label "Sample size" and the binding "SampleSize"; Part6 repeats this for block
-				// 60054.
+				// label "Sample size", a tooltip on choosing between its two radio buttons and the
+				// binding "SampleSize"; Part6 repeats this for block 60054 with its own tooltip.
 				ControlDefinition controlDefinition = (ControlDefinition)object2;
 				controlDefinition.Label = "Sample size";
+				((ControlDefinition)object2).SuperTip = BuildGuidanceTip(
+					"How observations are formed into subgroups.",
+					"Use an identifier variable when a variable records the subgroup of each observation, "
+						+ "or a constant size when every subgroup has the same number of consecutive observations.");
 				((ControlDefinition)object2).ValueBinding = "SampleSize";
 				elementDefinition = object2;
 				elementDefinition.VariableId = 60026;
@@ -416,6 +424,11 @@
 				};
 				ControlDefinition controlDefinition = (ControlDefinition)@object;
 				controlDefinition.Label = "Sample size";
+				// Worded for samples, where block 60026 in Part3 speaks of forming subgroups.
+				((ControlDefinition)@object).SuperTip = BuildGuidanceTip(
+					"How the size of each sample is specified.",
+					"Use a variable when sample sizes differ, "
+						+ "or a constant when every sample is the same size.");
 				((ControlDefinition)@object).ValueBinding = "SampleSize";
 				ElementDefinition elementDefinition = @object;
 				elementDefinition.VariableId = 60054;
@@ -585,12 +598,28 @@
 				layoutDefinition.ShowErrorsAfter = false;
 				layoutDefinition.AnchorToBottom = false;
 				initialisation4._60004 = object4;
-				ProcessControlAnalysisControllerUIBuilder initialisation5 = this;
-				object2 = new FormattedStringDefinition();
-				formattedStringDefinition = object2;
-				// Tooltip for the Xbar-R item created at the start of Part9.
-				formattedStringDefinition.StringOnly = "Plot the mean and range of rational subgroups.";
-				_60102 = object2;
+				// Tooltip for the Xbar-R item created at the start of Part9. The range charts
+				// (Xbar-R, R) and the standard deviation charts (Xbar-S, S) divide at 10
+				// observations, so keep that number the same in all four tooltips.
+				_60102 = BuildGuidanceTip(
+					"Plot the mean and range of rational subgroups.",
+					"Use for small subgroups, fewer than 10 observations, of constant size.");
+			}
+
+			/// <summary>
+			/// Makes the tooltip for a choice the user has to make: a sentence describing the
+			/// choice, followed by a sentence saying when it is suitable. The two are joined by a
+			/// space into the single string that StringOnly takes. It reads no builder fields, so
+			/// any step can call it.
+			/// </summary>
+			/// <param name="description">What is plotted or chosen.</param>
+			/// <param name="guidance">When the choice is suitable.</param>
+			private static FormattedStringDefinition BuildGuidanceTip(string description, string guidance)
+			{
+				return new FormattedStringDefinition
+				{
+					StringOnly = description + " " + guidance
+				};
 			}
 
 			/// <summary>
@@ -607,20 +636,18 @@
 					SuperTip = _60102,
 					_enumValue = VariableControlChartTask.ShewhartTask.Types.XbarR
 				};
-				_60106 = new FormattedStringDefinition
-				{
-					StringOnly = "Plot the mean and standard deviation of rational subgroups."
-				};
+				_60106 = BuildGuidanceTip(
+					"Plot the mean and standard deviation of rational subgroups.",
+					"Use for subgroups of 10 or more observations, or when subgroup sizes vary.");
 				_60104 = new DropdownDefinition.Item
 				{
 					Label = "Xbar-S",
 					SuperTip = _60106,
 					_enumValue = VariableControlChartTask.ShewhartTask.Types.XbarS
 				};
-				_60110 = new FormattedStringDefinition
-				{
-					StringOnly = "Plot the mean of rational subgroups."
-				};
+				_60110 = BuildGuidanceTip(
+					"Plot the mean of rational subgroups.",
+					"Use to monitor the process mean only; add an R or S chart to monitor variation.");
 				_60108 = new DropdownDefinition.Item
 				{
 					Label = "Xbar",
@@ -635,30 +662,29 @@
 			/// </summary>
 			internal void Part10()
 			{
-				_60114 = new FormattedStringDefinition
-				{
-					StringOnly = "Plot the range of rational subgroups."
-				};
+				_60114 = BuildGuidanceTip(
+					"Plot the range of rational subgroups.",
+					"Use to monitor process variation when subgroups are small, fewer than 10 observations, "
+						+ "and of constant size.");
 				_60112 = new DropdownDefinition.Item
 				{
 					Label = "R",
 					SuperTip = _60114,
 					_enumValue = VariableControlChartTask.ShewhartTask.Types.R
 				};
-				_60118 = new FormattedStringDefinition
-				{
-					StringOnly = "Plot the standard deviation of rational subgroups."
-				};
+				_60118 = BuildGuidanceTip(
+					"Plot the standard deviation of rational subgroups.",
+					"Use to monitor process variation when subgroups have 10 or more observations, "
+						+ "or vary in size.");
 				_60116 = new DropdownDefinition.Item
 				{
 					Label = "S",
 					SuperTip = _60118,
 					_enumValue = VariableControlChartTask.ShewhartTask.Types.S
 				};
-				_60122 = new FormattedStringDefinition
-				{
-					StringOnly = "Plot the individual observations and moving range of consecutive observations."
-				};
+				_60122 = BuildGuidanceTip(
+					"Plot the individual observations and moving range of consecutive observations.",
+					"Use when observations are taken one at a time and cannot be grouped.");
 			}
 
 			internal void Part11()
@@ -669,20 +695,18 @@
 					SuperTip = _60122,
 					_enumValue = VariableControlChartTask.ShewhartTask.Types.IMR
 				};
-				_60126 = new FormattedStringDefinition
-				{
-					StringOnly = "Plot the individual observations."
-				};
+				_60126 = BuildGuidanceTip(
+					"Plot the individual observations.",
+					"Use to monitor the process level only; add an MR chart to monitor variation.");
 				_60124 = new DropdownDefinition.Item
 				{
 					Label = "I",
 					SuperTip = _60126,
 					_enumValue = VariableControlChartTask.ShewhartTask.Types.I
 				};
-				_60130 = new FormattedStringDefinition
-				{
-					StringOnly = "Plot the moving range of consecutive observations."
-				};
+				_60130 = BuildGuidanceTip(
+					"Plot the moving range of consecutive observations.",
+					"Use to monitor process variation when observations are taken one at a time.");
 				_60128 = new DropdownDefinition.Item
 				{
 					Label = "MR",
@@ -698,10 +722,12 @@
 			/// </summary>
 			internal void Part12()
 			{
-				_60132 = new FormattedStringDefinition
-				{
-					StringOnly = "Type of Shewhart control chart."
-				};
+				// The dropdown covers the first decision, subgroups or single observations; the
+				// tooltips of its items cover the choice within each kind.
+				_60132 = BuildGuidanceTip(
+					"Type of Shewhart control chart.",
+					"Choose an Xbar, R or S chart for observations in subgroups, "
+						+ "or an I or MR chart for observations taken one at a time.");
 				ProcessControlAnalysisControllerUIBuilder initialisation = this;
 				DropdownDefinition @object = new DropdownDefinition();
 				ElementDefinition elementDefinition = @object;
